Code that works with a signal view operation has no way to find out how many signals that operation needs. The distinction between two-signal and four-signal options is written only in descriptions, member names and comments, so every place that has to know must keep its own list. Let callers ask an operation directly: none for None, two or four for the other options that carry a description, and a clear "not known" for options without a description and for undefined values. Existing names, numbers and description texts must stay exactly as they are.

The enumeration says what can be done with signals, but as far as code is concerned each member is only a name, a number and, for the first 22, a description string. The header talks of two or four signals, and the comment above the Signal2_Minus_Signal1_MagDev_Signal4_Minus_Signal3 member says that only these last three options use Signal3 and Signal4. That is a fact about behaviour, and it sits in a comment where no program can read it.

The cause is simple: the list is built for display. EnumDescription carries a formula such as ((Signal2 - Signal1) / (Signal4 - Signal3 )) Mag., which a person reads at a glance and code does not. Anything that has to decide whether Signal3 and Signal4 must be supplied needs either to repeat the three member names or to pick the formula text apart. Callers elsewhere already branch on single members, for instance on RMSToneForLissajousEnergy and DividePart_RMS, so a hand-kept list at the point of use is the likely habit, and such lists drift apart as soon as an option is added.

I want the answer to live beside the members it describes. An enum cannot hold methods, so the natural form is a static class directly after it with one extension method, GetSignalCount, which reads like a property of the operation at the call site. It returns 0 for None, 2 for the eighteen described members that work on a pair, and 4 for the three that bring in Signal3 and Signal4.

The harder question is the members from DivideMagnitude to noiseLissajous. They have no description, and the comment there says so. Some names hint at a pair, while others, such as _1B, NO or ALIVOPERATION, say nothing about inputs. I do not want to turn a guess into an answer that other code then trusts. The method therefore returns a nullable int and gives null for all of them. Null means that the list does not state the count, which is a different thing from the 0 of None.

A value outside the enumeration, such as a cast from 99, falls into the same default branch and also gives null. Throwing is the other candidate, but the undescribed members are perfectly valid and in use, so a caller asking about one of them must not be met with an exception. Giving undefined values the same answer keeps the contract to one sentence. A caller that cares about undefined values can still check for them separately.

I consider three other ways of getting the count. Parsing the description for Signal3 or Signal4 fails on the Lissajous members, whose text names no signals at all, and it would make a wording change alter behaviour. Comparing against numeric ranges is short, but the enum's own summary warns that inserting or reordering a member renumbers the later ones, so a range could silently take in the wrong member. A per-member attribute read through reflection would keep the fact next to each name, at the price of a new attribute type and a lookup by field name for something a switch settles at compile time. The switch with every described member written out is the plainest, and it does not depend on order.

Two examples show the difference. For Lissajous_Inst, code today gets the number 15 and the text "Lissajous Inst.", and neither says how many signals to collect; GetSignalCount gives 2. For Signal2_Minus_Signal1_MagDev_Signal4_Minus_Signal3, code today gets the number 19 and a formula string, and the need for four signals can only be read by eye; the new call gives 4. DivideMagnitude, numbered 22, gives null.

The value of 2 for the Lissajous members deserves a word, because their text does not spell it out. A Lissajous figure plots one signal against another, and the comment on the four-signal options restricts Signal3 and Signal4 to those three, so two is what the existing lines lead to. I add that to the Lissajous comment so the reasoning is written down where somebody would question it.

There is one trap in the nullable result. A comparison such as GetSignalCount() > 2 is false for null, so an undescribed member quietly lands on the same side as a two-signal one. That is acceptable where the question is whether four signals are known to be needed, but not where the caller wants certainty that two are enough. The doc comment on the method therefore says plainly when null is returned, and a caller can test for it.

Nothing about the enum itself changes: no member moves, no number shifts, no description is touched. That matters because the summary speaks of stored integers. The remaining work in the enum is in comments: the header mentions the new class, the summary tells whoever adds a described member to give it a case, None gains a short comment of its own, and the comments on the four-signal options and on the undescribed group say what the method answers for them. Without the reminder in the summary, a new described option would compile and simply report null.

A test should pin that rule instead of repeating the switch. It can walk over all members and require a non-null count exactly where an EnumDescription is present, which catches a described member added without a case. Beside that I would fix 0 for None, 4 for precisely the three members whose descriptions mention Signal4, 2 for the four Lissajous members, and null for both DivideMagnitude and a cast from 99.

One thing still has to be checked before this goes in: that the namespace does not already hold a class called SignalViewOperationExtensions, since a second one would not compile. Existing callers that compare or switch on members are probably best left alone for now. They can take up the method wherever they really ask about signal count, and until then they behave as they do today.

@@ -3,16 +3,22 @@
  * in declaration order. The first 22 members, None through
  * Signal1_Plus_Signal2_Plus_Signal3_Plus_Signal4, carry an EnumDescription text that shows the
  * formula or plot. The 30 members after them carry no text.
+ *
+ * SignalViewOperationExtensions, after the enum, tells code how many signals a member works on.
  */
 using QuareLia.ComponentModel;
 
 namespace QuareLia;
 /// <summary>
 /// Values after None run on implicitly from 0 in declaration order, so inserting or reordering a
-/// member renumbers every later one and changes any stored integer.
+/// member renumbers every later one and changes any stored integer. A new member that carries a
+/// description also needs a case in <see cref="SignalViewOperationExtensions.GetSignalCount"/>.
 /// </summary>
 public enum SignalViewOperation
     {
+        /// <summary>
+        /// No operation is chosen, so the signal count is 0.
+        /// </summary>
         [EnumDescription("<<none>>")]
         None = 0,
         /// <summary>
@@ -49,7 +55,8 @@
         Signal1_PhaseMultiply_Signal2,
         /// <summary>
         /// Lissajous_Inst is 15, and the four Lissajous members run from 15 to 18. Unlike the
-        /// arithmetic members before them, their text names no operator.
+        /// arithmetic members before them, their text names no operator. It names no signals
+        /// either; each of the four plots one signal against another, so the signal count is 2.
         /// </summary>
         [EnumDescription("Lissajous Inst.")]
         Lissajous_Inst,
@@ -61,7 +68,8 @@
         Lissajous_RMS_For_Step_Ramp,
         /// <summary>
         /// Only these last three options use Signal3 and Signal4; the description text shows the
-        /// formula the option stands for.
+        /// formula the option stands for. The signal count is 4 for these three and 2 for every
+        /// member between None and them.
         /// </summary>
         [EnumDescription("((Signal2 - Signal1) / (Signal4 - Signal3 )) Mag.")]
         Signal2_Minus_Signal1_MagDev_Signal4_Minus_Signal3,
@@ -74,7 +82,8 @@
         Signal1_Plus_Signal2_Plus_Signal3_Plus_Signal4,
         /// <summary>
         /// DivideMagnitude is 22. From here to noiseLissajous, which is 51, no member has an
-        /// EnumDescription, so none of them has display text attached.
+        /// EnumDescription, so none of them has display text attached. No text states which signals
+        /// they use either, so their signal count is null.
         /// </summary>
         DivideMagnitude,
         DividePart_Im,
@@ -114,3 +123,49 @@
         XYMagNet,
         noiseLissajous
     }
+
+/// <summary>
+/// Answers questions about a SignalViewOperation that its number and description text leave open.
+/// </summary>
+public static class SignalViewOperationExtensions
+    {
+        /// <summary>
+        /// Gives the number of signals the operation combines or plots: 0 for None, and 2 or 4 for
+        /// the other members that carry a description. The result is null when the count is not
+        /// known, which is the case for members without a description and for undefined values.
+        /// </summary>
+        public static int? GetSignalCount(this SignalViewOperation operation)
+        {
+            // Members are named one by one, so the answer does not depend on declaration order.
+            switch (operation)
+            {
+                case SignalViewOperation.None:
+                    return 0;
+                case SignalViewOperation.Signal1_InstDev_Signal2:
+                case SignalViewOperation.Signal1_RMSDev_Signal2:
+                case SignalViewOperation.Signal1_PhaseDev_Signal2:
+                case SignalViewOperation.Signal1_RealDev_Signal2:
+                case SignalViewOperation.Signal1_ImagDev_Signal2:
+                case SignalViewOperation.Signal1_InstPlus_Signal2:
+                case SignalViewOperation.Signal1_RMSPlus_Signal2:
+                case SignalViewOperation.Signal1_PhasePlus_Signal2:
+                case SignalViewOperation.Signal1_InstMinus_Signal2:
+                case SignalViewOperation.Signal1_RMSMinus_Signal2:
+                case SignalViewOperation.Signal1_PhaseMinus_Signal2:
+                case SignalViewOperation.Signal1_InstMultiply_Signal2:
+                case SignalViewOperation.Signal1_RMSMultiply_Signal2:
+                case SignalViewOperation.Signal1_PhaseMultiply_Signal2:
+                case SignalViewOperation.Lissajous_Inst:
+                case SignalViewOperation.Lissajous_RMS:
+                case SignalViewOperation.LissajousHysteresis:
+                case SignalViewOperation.Lissajous_RMS_For_Step_Ramp:
+                    return 2;
+                case SignalViewOperation.Signal2_Minus_Signal1_MagDev_Signal4_Minus_Signal3:
+                case SignalViewOperation.Signal2_Minus_Signal1_PhaseDev_Signal4_Minus_Signal3:
+                case SignalViewOperation.Signal1_Plus_Signal2_Plus_Signal3_Plus_Signal4:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+    }
